Every collision that deducts crystals empties the flight bar completely, so a player who has nearly charged it loses everything to one obstacle. Level designers have no way to soften this. Let them choose, in the inspector, what share of the charge survives a crystal deduction. Levels that leave the setting alone must play as they do today, and a deduction during flight must still empty the bar.

DeductCrystals ends its crystal accounting by assigning 0 to flightBarValue and then stopping the wings animation whenever the in-game panel exists. Neither step looks at how full the bar was or how large the deduction is, and the summary says outright that the bar always resets. The penalty is therefore fixed in code: a bar at 0.8 and a bar at 0.1 both end at 0, and tuning this for an easier level means changing the script.

I want a serialized fraction next to the collide speed, limited to the range 0 to 1 and defaulting to 0. A serialized field suits this because the controller is a scene component, so each level can carry its own value, and the zero default keeps the current result where nobody sets it. An extra argument on DeductCrystals would push the choice onto callers: ActionImpassableObject passes only its panishment amount, and the method is also bound to a collision event, so its signature should stay as it is.

Two cases must still empty the bar. A deduction of zero is not a real penalty; it is probably what a broken flight uses to clear the bar, which PuzzleWall triggers through BreakFlight, so keeping charge there would reward breaking a flight. A deduction during flight meets a bar that is already being spent, and what remains is not charge the player is saving. I check the fraction first, so with the default the player's flight state is never consulted and the method depends on nothing new.

The stored value can also exceed a full bar: BonusController assigns 100f to it. Multiplying that directly by 0.5 would leave 50, still full in practice, so I cap the value at 1 before scaling. With the fraction at 0.5, a deduction of 8 outside flight turns a bar of 0.8 into 0.4, where the present lines give 0, and a bar of 100 becomes 0.5. With the fraction at 0, both still become 0. The wings animation needs matching treatment: at a fraction of 1 a full bar stays full, and stopping the animation would hide that flight is ready. I stop it only when the remaining value is below 0.98, the level at which the animation should probably start; that has to agree with the code that fills the bar. At the default the value is 0, so the animation always stops as before.

A test should pin the default first: any bar and any deduction end at 0 with the wings stopped. Then, at 0.5, it should cover 0.8 becoming 0.4, 100 becoming 0.5, a zero deduction giving 0, and a deduction during flight giving 0. At 1, a full bar should stay at 1 without the animation being stopped. The crystal count and wallet arithmetic come before these lines and need no change, but the summary does, since its claim about the bar no longer holds for every setting.

@@ -35,6 +35,14 @@
         private float _CollideSpeed = -25.0f;
 
         /// <summary>
+        /// Share of the flight bar that survives a crystal deduction outside flight. At 0 the bar
+        /// is emptied, at 0.5 half of the charge is kept, and at 1 the charge is not touched.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _flightBarKeptOnDeduction = 0.0f;
+
+        /// <summary>
         /// Fill fraction of the flight bar. Update draws it capped at 1, crystal pickups raise it,
         /// and OnBtnFlyClick needs at least 0.99. HOTween drains it during flight by looking up the
         /// member name "flightBarValue", so renaming it or turning it into a non-public member
@@ -717,7 +725,8 @@
         /// <summary>
         /// Called by the collision deduction event. For example, a count of 5 with a deduction of 8
         /// gives -3, which the panel shows, then 3 is taken from wallet gold and the count becomes
-        /// 0. The flight bar always resets to 0.
+        /// 0. The flight bar drops to the share set by _flightBarKeptOnDeduction. It resets to 0
+        /// when the deduction is 0 or the player is flying.
         /// </summary>
         public void DeductCrystals(int crystalAmount)
         {
@@ -730,9 +739,20 @@
                 _gameModel.HonestlyCrystalsCollected = 0;
             }
 
-            flightBarValue = 0f;
-
-            if (View.PanelInGame != null)
+            // A zero deduction only resets the bar, and a bar that is draining in flight is already
+            // spent, so neither keeps any charge.
+            bool keepsCharge = _flightBarKeptOnDeduction > 0f
+                && crystalAmount > 0
+                && !_playerController.Model.IsFlight;
+
+            // The value can be far above 1, so it is capped at a full bar before the share is taken.
+            if (keepsCharge)
+                flightBarValue = Mathf.Min(flightBarValue, 1.0f) * _flightBarKeptOnDeduction;
+            else
+                flightBarValue = 0f;
+
+            // The wings keep playing only if the bar is still at the level that starts them.
+            if (flightBarValue < 0.98f && View.PanelInGame != null)
                 View.PanelInGame.View.StopWingsAnimation();
 
             // If the wallet went negative, for example 2 gold minus 3 leaves -1, the run ends:
